The hook tests that build scene objects do not reliably clean them up. The offscreen-skip and physics half-rate tests destroy their camera and plants only after the host block, so a failed assertion skips that step. The leftover plants then stay in the scene while every later test's host runs. The melee packet test never destroys its two weapon objects at all. Each test should leave the scene as it found it, pass or fail, so one failure cannot disturb the tests that run after it.

HookIrfOffscreenSkip and HookIrfPhysicsHalfRate both follow the same shape. They create a camera and two plants, open a TestHost in a using block, run assertions inside it, and after the block destroy the game objects with a foreach over a Component array. That foreach is an ordinary statement after the block. If any Assert inside throws, the using still disposes the host, but the exception then leaves the method and the foreach never runs. The InstancedRenderFeature objects stay in the scene, each with a static swaying renderer.

Those leftovers matter because every later test builds its own TestHost and enters a level. The offscreen-skip and half-rate hooks presumably walk every instanced render feature they find. So a stray plant from one failed test adds to the work counted in another test's summary lines. It also keeps drawing and stepping for the rest of the run. MainCamera already guards against leftover cameras by destroying every existing one, but nothing does the same for plants. A single failure could therefore produce a second, misleading failure elsewhere.

HookMeleePacketReuse is worse. It adds two MeleeWeaponFirstPerson components on fresh GameObjects and never destroys them, on success or failure. Both weapons outlive the test, still holding the hit packet that the second setup aliased.

I want the cleanup tied to scope rather than to reaching the end of the method. Wrapping each test body in try/finally would work, but it would re-indent every assertion in two long tests for no gain in meaning. Instead I add a small private disposable class, SceneObjects. It takes the components as params and, on Dispose, calls Object.Destroy on each one's gameObject, exactly as the trailing foreach does today. Each test declares it with using var right after its objects exist, and the trailing foreach goes away.

In the two IRF tests, the using var comes before the using (var host ...) block. C# disposes in reverse order of declaration, so the host is still disposed first and the objects are destroyed afterwards, the same order as now. In HookIrfPhysicsHalfRate I declare it after moving.m_dynamicTransforms is set. That keeps it next to the creation code, and the camera and both plants are covered.

The melee test declares its host first, with using var at the top, and only then creates the weapons. So SceneObjects is disposed before the host, and the weapons are destroyed while the host is still loaded. That is acceptable: by then every assertion has run, and the point is only that nothing outlives the method. I keep the host declaration where it is, because Setup has to run with the option already on.

For a concrete case, take HookIrfOffscreenSkip when the hidden plant's draw count is wrong. The hidden plant would have drawn once in six frames, so Assert.Equal(hiddenDraws, ...) throws. Today the host is disposed, the exception propagates, and camera, seen and hidden all remain. The next test sees two extra plants at z = 20 and z = -50. With SceneObjects, the same throw still disposes the host and then destroys all three objects. The next test starts with only what it creates.

In HookMeleePacketReuse, a fully passing run today leaves two weapon objects behind every time. With the change, both are destroyed when the method returns. Nothing else changes for the tests: no assertion is removed or relaxed, and the test bodies and the values they compare stay the same. HookShadowProxyHold builds only a cull bucket, a cullable, an Il2Cpp list and command buffers, with no GameObjects, so it needs nothing. The policy tests touch no scene objects at all. The new class comment says what it is for, and no existing comment refers to the removed foreach lines, so none becomes false.

@@ -47,6 +47,22 @@
         return new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
     }
 
+    /// <summary>
+    /// Destroys the game objects of the given components when disposed, so a test that fails an
+    /// assertion still leaves no camera, plant or weapon behind for the tests after it.
+    /// </summary>
+    private sealed class SceneObjects : IDisposable
+    {
+        private readonly Component[] components;
+
+        public SceneObjects(params Component[] components) => this.components = components;
+
+        public void Dispose()
+        {
+            foreach (var o in components) Object.Destroy(o.gameObject);
+        }
+    }
+
     /// <summary>A static swaying plant with one instance at the position.</summary>
     private static InstancedRenderFeature Plant(Vector3 at)
     {
@@ -65,6 +81,8 @@
         var camera = MainCamera();
         // One plant 20 m in front of the camera and one 50 m behind it.
         var (seen, hidden) = (Plant(new Vector3(0, 0, 20)), Plant(new Vector3(0, 0, -50)));
+        // Declared before the host, so the host is disposed first and the objects go even on a failure.
+        using var scene = new SceneObjects(camera, seen, hidden);
         using (var host = new TestHost("IrfOffscreenSkip = true\nSummaryLog = true"))
         {
             host.EnterLevel();
@@ -79,7 +97,6 @@
             host.Frames(2);
             Assert.True(hidden.m_renderer.draws >= hiddenDraws + 2);
         }
-        foreach (var o in new Component[] { camera, seen, hidden }) Object.Destroy(o.gameObject);
     }
 
     [Fact]
@@ -88,6 +105,7 @@
         var camera = MainCamera();
         var (plant, moving) = (Plant(new Vector3(0, 0, 20)), Plant(new Vector3(0, 0, 30)));
         moving.m_dynamicTransforms = true;
+        using var scene = new SceneObjects(camera, plant, moving);
         using (var host = new TestHost("IrfPhysicsHalfRate = true\nIrfOffscreenSkip = false"))
         {
             host.EnterLevel();
@@ -107,7 +125,6 @@
             host.Frames(4);
             Assert.Equal(steps + 4, plant.m_renderer.physicsSteps);
         }
-        foreach (var o in new Component[] { camera, plant, moving }) Object.Destroy(o.gameObject);
     }
 
     [Fact]
@@ -172,6 +189,8 @@
     {
         using var host = new TestHost("MeleePacketReuse = true");
         var (first, second) = (new GameObject().AddComponent<MeleeWeaponFirstPerson>(), new GameObject().AddComponent<MeleeWeaponFirstPerson>());
+        // Both weapons are destroyed when the test ends, pass or fail.
+        using var scene = new SceneObjects(first, second);
         // The first setup creates the hit packet and the second takes it over; the broadcast
         // list's last entry then holds its pointer while its index is one below that entry.
         first.Setup();
